Directory listings can't tell a caller whether an entry's modification time includes a time of day. When the server sends only a date, LastModified is set to midnight. That looks exactly like a file really modified at 00:00:00, so sync or comparison logic can't tell a real midnight timestamp from a missing one. Listing entries should expose whether the time of day is genuine.

Each listing entry is built in the ListItem constructor from the raw SftpItem. If any of raw.Hour, raw.Min or raw.Sec is negative, the constructor keeps only the date and uses the three-argument DateTime constructor, which gives midnight. Otherwise it builds the full timestamp. After construction nothing records which branch ran. The struct exposes only IsDirectory, LastModified, Name and Size, so the fact that the time of day was missing is lost. Anyone comparing modification times has to treat every midnight value as suspect, or else silently trust a placeholder.

I want to keep the information that the constructor already has at hand. It already decides whether a usable time of day exists. I'll store that decision in a new read-only property on ListItem, HasTimeOfDay, with the same private-setter auto-property shape as the others. It is true in the full-timestamp branch and false in the date-only branch. Because the constructor chains to this(), the field would start as false anyway. I still assign it in both branches so the intent stays explicit and the two paths stay symmetric.

I considered making LastModified nullable, or using DateTime.MinValue for a missing time. Both change what existing callers get from LastModified, and both throw away the date, which is still valid and useful. Another option is to put the flag on IDaldevelProtocolsResultListItem. That interface is probably implemented by other protocols' list items too, so extending it reaches well beyond this class. A property on the SFTP struct alone is the smallest step. Callers that go through GetList get interface references, so they would need to cast to SftpResult.ListItem to read the flag. Callers using the List property get it directly. LastModified, Name, Size and IsDirectory keep their current values, and the DateTime constructors still throw ArgumentOutOfRangeException for out-of-range fields as before. The comment above the branch needs updating to mention the new flag.

Two examples show the difference. Take a raw entry with Year 2023, Month 4, Day 9 and Hour -1. Today it gives LastModified 2023-05-09 00:00:00. Now it gives the same LastModified with HasTimeOfDay false. Take an entry with the same date and Hour 0, Min 0, Sec 0. Today it also gives 2023-05-09 00:00:00, indistinguishable from the first case. Now it gives the same value with HasTimeOfDay true.

A test should build ListItem values from SftpItem structs covering each negative component separately: only Hour, only Min, only Sec negative. Each of these should give HasTimeOfDay false and a midnight LastModified. A fully non-negative entry, including an all-zero time, should give true. The test should also check that Month stays zero-based, so that raw Month 11 still yields December in both branches.

@@ -199,17 +199,20 @@
                 Name = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.FileName);
                 Size = raw.FileSize;
                 // A negative hour, minute or second means the entry has no usable time of day, so
-                // only the date is kept, at midnight.
+                // only the date is kept, at midnight, and HasTimeOfDay records that this midnight
+                // is a placeholder rather than a real timestamp.
                 if (raw.Hour < 0 || raw.Min < 0 || raw.Sec < 0)
                 {
                     // The native month is treated as zero-based, so raw Month 11 becomes December
                     // (12); values out of range make the DateTime constructor throw
                     // ArgumentOutOfRangeException.
                     LastModified = new DateTime((int)raw.Year, raw.Month + 1, (int)raw.Day);
+                    HasTimeOfDay = false;
                 }
                 else
                 {
                     LastModified = new DateTime((int)raw.Year, raw.Month + 1, (int)raw.Day, (int)raw.Hour, (int)raw.Min, (int)raw.Sec);
+                    HasTimeOfDay = true;
                 }
 
                 // Any non-zero native flag counts as a directory.
@@ -220,6 +223,12 @@
             /// Accessor that tells if the entry is a directory.
             /// </summary>
             public bool IsDirectory { get; private set; }
+
+            /// <summary>
+            /// Accessor that tells if LastModified carries a real time of day. It is false when
+            /// the entry supplied only a date, in which case LastModified is set to midnight.
+            /// </summary>
+            public bool HasTimeOfDay { get; private set; }
 
             /// <summary>
             /// Accessor that returns the last time that the entry has been modified.
